The sign-in claim animation always reports its end one second in, with its sound at a tenth of a second, and a host or a test has no way to change that. We want its length to be settable from outside before the sign-in view is built, with the sound keeping its relative place. Lengths that make no sense should be refused when set. Whoever sets nothing must get today's timing, so existing setups keep working.

The claim animation on bg/signAnim is built from an empty AnimationClip that carries two events. PlayAudio fires at 0.1f and OnComplete at 1f, and both numbers are literals in the middle of the prefab set-up. OnComplete is the only end signal the clip gives, so anything that waits for the animation to finish probably waits the full second. A test that claims a reward has to run through that time, and a host that wants a slower, showier claim has nothing to turn.

I want one value for the length, not two for the two events. With separate times a caller could put the sound after the end, and every caller who only wants a shorter animation would have to work out the second number. The present values already give a natural rule: the sound comes a tenth of the way in. So the clip is built from a length in seconds, with PlayAudio at 0.1f times that length and OnComplete at the length itself. A speed factor would do the same job, but a length reads more directly, because the end event is placed in seconds.

The value belongs on Program as a public static property. tests/Game.cs starts the program through Program.Boot() with no arguments, and example/Program.cs calls RegisterMailPrefabs() the same way. A parameter would have to travel through both, while a property leaves those calls as they are. The property is called SignAnimSeconds and starts at 1f. I move the clip's construction into a small helper that takes the length, so the two events sit together with the rule that ties them.

With the default, the present lines give 0.1f and 1f, and the new ones give 0.1f * 1f and 1f, which are the same two floats. With a length of 0.5f the present lines still give 0.1f and 1f, since nothing can reach them, while the new ones put the sound at about 0.05 and the end at 0.5. With 2f they give about 0.2 and 2. The order of the events holds for any ordinary positive length.

Zero would put both events at the same moment, a negative length would put them before the start, and an infinite one would never end. The setter refuses all of these with an ArgumentOutOfRangeException, so the mistake shows where it is made and not later as a view that hangs. I write the test as a negated greater-than so that NaN is refused too. I spell out System in the exception's name, because importing the whole namespace beside UnityEngine makes names such as Object ambiguous for whoever edits here next.

The length is read when the sign-in prefab is set up, so a later change does not touch a clip that already exists; the comment on the property has to say so. Whether a built prefab is kept between loads still has to be checked, and setting the length before Program.Boot() is the safe order. The value is static and outlives a single test, so a test that changes it should put 1f back. Tests should pin the default event times, both times for one other length, and the refusal of zero, negative, NaN and infinite lengths with the earlier value kept.

@@ -4,6 +4,24 @@
 
 public static partial class Program
 {
+    static float signAnimSeconds = 1f;
+
+    // How long the sign-in claim animation runs before it reports its end, in seconds. Read when the sign-in
+    // prefab is built, so set it before then; a clip that already exists keeps its length.
+    public static float SignAnimSeconds
+    {
+        get { return signAnimSeconds; }
+        set
+        {
+            // Negated so that NaN is refused as well.
+            if (!(value > 0f) || float.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "The claim animation needs a positive, finite length.");
+            }
+            signAnimSeconds = value;
+        }
+    }
+
     static void RegisterMailPrefabs()
     {
         // A mail row's background: unread, then read.
@@ -35,12 +53,18 @@
             }
             GameObject anim = prefab.transform.Find("bg/signAnim").gameObject;
             anim.AddComponent<SignViewAnimation>();
-            AnimationClip clip = new AnimationClip();
-            clip.AddEvent(new AnimationEvent { functionName = "PlayAudio", time = 0.1f });
-            clip.AddEvent(new AnimationEvent { functionName = "OnComplete", time = 1f });
-            anim.AddComponent<Animation>().clip = clip;
+            anim.AddComponent<Animation>().clip = SignAnimClip(SignAnimSeconds);
             Hide(prefab.transform, "bg/signAnim", "bg/signedBtn");
         };
+    }
+
+    // The claim animation's clip: the sound a tenth of the way in, the end at the full length.
+    static AnimationClip SignAnimClip(float seconds)
+    {
+        AnimationClip clip = new AnimationClip();
+        clip.AddEvent(new AnimationEvent { functionName = "PlayAudio", time = 0.1f * seconds });
+        clip.AddEvent(new AnimationEvent { functionName = "OnComplete", time = seconds });
+        return clip;
     }
 
     static List<Sprite> Sprites(string path, int count)
